Any of a unit's skills can be marked as blocked, but only Summon, Cocoon and MeteorCast can be given a condition that unblocks them. Any other blocked skill converts with no condition at all, so a designer has no way to say when it becomes available. Let designers set an unblock condition for the other blocked skills too, leaving units that are already set up unchanged.

Conversion adds SkillsData and then deals with unblock conditions for exactly three skills: Summon, Cocoon and MeteorCast. Each has its own condition field and its own check against blockedPerUnitSkills, as the MeteorCast block shows. That mask is a plain UnitSkillType value, though, so it can carry any skill. If I block rage on a unit, nothing here passes a condition for it to TryAddUnblockCondition, and the skill probably stays blocked for the entity's whole life.

The obvious extension is one more field and one more if block per skill, but that grows the class with every skill and leaves most of those fields empty on most units. I prefer one array whose entries pair a skill with the existing UnblockConditionData. The three dedicated fields stay, because prefabs probably have values serialized in them and moving those would lose designers' settings. The new array starts empty, so a unit that does not use it goes through the loop zero times and gets what it gets today. Other code fetches SkillsProxy with GetComponent or iterates it in a conversion system, and an extra public field does not disturb either.

The filter needs some care. HasFlag returns true for a zero value, so an entry whose skill was never picked would pass the kind of check used for MeteorCast. I therefore intersect the entry's skill with blockedPerUnitSkills, take out the three skills that have their own field, and skip the entry when nothing is left. That one expression covers an unset skill, a skill that is not blocked, and a Summon entry that would otherwise add a second condition beside summonSkillUnblockCondition.

Take a unit with only rage blocked, and a condition of type Health with value 0.5 meant for it. Under the present lines there is nowhere to enter that condition and the MeteorCast check is false, so nothing is handed over. With the array, the entry's mask comes out as rage, and TryAddUnblockCondition receives Health, rage and 0.5. If the same entry names MeteorCast, the mask comes out empty and the entry is ignored, so the dedicated field remains the only source for that skill.

An entry could also select several skills, and they would travel together in one condition. Whatever reads the conditions may expect a single skill, so the tooltip asks for one entry per skill; how the reader treats combined values still has to be checked. The inspector drawer behind ValueDependField should also be tried inside an array element, since it probably looks up the type field by path. A test should pin down that a blocked skill with a Health entry gets its condition, that unset, unblocked and dedicated skills are skipped, and that an empty array adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Authoring component that sets up a unit's skills in the editor and, on conversion, adds
  * SkillsData and per-skill unblock conditions to the entity. Convert returns at once when no
- * skills are listed; otherwise it adds SkillsData and, for Summon, Cocoon and MeteorCast when
- * marked as blocked, hands the matching unblock condition to TryAddUnblockCondition, which appends
+ * skills are listed; otherwise it adds SkillsData and, for Summon, Cocoon, MeteorCast and the
+ * skills in otherUnblockConditions when marked as blocked, hands the matching unblock condition
+ * to TryAddUnblockCondition, which appends
  * health conditions to a buffer made on first use. OnValidate adjusts inspector values so each max
  * is at least its min and the cocoon delays fit inside the cast duration and cooldown.
  */
@@ -72,6 +73,18 @@
         
         public MagicalShellSkill magicalShell;
 
+        /// <summary>
+        /// Skills with a dedicated unblock condition field above; entries for them in
+        /// otherUnblockConditions are ignored.
+        /// </summary>
+        private const EnumsStorage.UnitSkillType SkillsWithOwnCondition =
+            EnumsStorage.UnitSkillType.Summon |
+            EnumsStorage.UnitSkillType.Cocoon |
+            EnumsStorage.UnitSkillType.MeteorCast;
+
+        [Tooltip("Unblock conditions for blocked skills without their own condition field. Use one entry per skill")]
+        public SkillUnblockCondition[] otherUnblockConditions = new SkillUnblockCondition[0];
+
 
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -97,6 +110,15 @@
             {
                 TryAddUnblockCondition(entity, dstManager, 
                     meteorCastSkillUnblockCondition.type, EnumsStorage.UnitSkillType.MeteorCast, meteorCastSkillUnblockCondition.value);
+            }
+            foreach (var entry in otherUnblockConditions)
+            {
+                // Empty when the skill is unset, not blocked or has its own condition field.
+                var skill = entry.skill & blockedPerUnitSkills & ~SkillsWithOwnCondition;
+                if (skill == default)
+                    continue;
+                
+                TryAddUnblockCondition(entity, dstManager, entry.condition.type, skill, entry.condition.value);
             }
         }
 
@@ -210,5 +232,15 @@
             [ValueDependField(nameof(type), EnumsStorage.SkillPerUnitUnblockType.Custom, true)]
             public float value;
         }
+        
+        /// <summary>
+        /// Assigns an unblock condition to a skill that has no condition field of its own.
+        /// </summary>
+        [Serializable]
+        public struct SkillUnblockCondition
+        {
+            public EnumsStorage.UnitSkillType skill;
+            public UnblockConditionData condition;
+        }
     }
 }
